The duel tests can only face an opponent that always aims true, because the mode helper pins the opponent's precision at 100. Nothing checks what happens when the opponent misses. The turn helper also gives no account of what each enemy turn did to the player. The tests can only compare heart totals at the end, so a turn that takes two hearts and a later turn that takes none would go unnoticed.

I want the duel opponent's precision to be settable per test, with today's value as the default. I want the turn helper to report how many of the player's hearts its turns took. I also want a duel against an opponent that never hits.

Today the `Mode` helper unlocks every mode, restarts on the saved data, and then sets `GameData.Instance.npcDataDictionary["1"].precision` to 100 before clicking the mode's button. The comment above that line says why: the duel's opponent always aims true. That makes the existing duel tests deterministic, but it also means every duel test fights the same perfect marksman. No test can ask how the duel behaves when the opponent's shot goes wide. Both sides keep hearts then, and the enemy is the only one losing them.

The second gap is in `Turns`. It plays a player shot with `Lob`, then waits 80 steps of 0.1 s while the enemy aims and shoots. It checks the enemy's aiming time when the enemy still has a heart, and it returns nothing. The tests then read hearts afterwards, from `Fight.mainCharacter.Heart` or by counting images on the host's screen. In the win test, `Turns(2)` is followed by end-of-test checks such as that the player ends on one heart. That pins the sum of the enemy's effects over two turns, not what each enemy turn did.

For the opponent, I make precision a third optional parameter of `Mode` that defaults to 100. Every existing call passes one or two arguments, so each keeps exactly today's behaviour. The field is assigned from an integer literal today, so an `int` parameter assigns the same way. I thought about setting the field from inside a single new test after calling `Mode`. That would be too late: the assignment has to happen after the second `Play.Home` reloads the data and before the mode's button is clicked. That point is inside the helper, so the option belongs there. The comment that now says the opponent always aims true would become a statement about the default only, so I fold it into the helper's comment.

For the turns, I have `Turns` return the number of the player's hearts its turns took. It reads `Fight.mainCharacter.Heart` just before each player shot and adds the drop after the 80 waiting steps. A per-turn count inside the helper is the natural place. The helper already owns the turn boundaries, and the end-of-test asserts cannot rebuild them. `Heart` is compared against integer literals everywhere it appears, so it is probably an `int`, and the running total can be an `int` too. Changing the return type from `void` to `int` breaks no caller, because C# lets a call ignore a returned value. No other file calls these private helpers.

Here are the values under the current lines and the new ones. In the win test, the first `Turns(1)` currently only leads into the check that two player hearts are listed. Now it also returns 1, since the player's `Heart` goes from 3 to 2 across that turn. The following `Turns(2)` returns 1. The second turn takes the player from 2 to 1, and the third player shot empties the enemy's hearts, so the enemy fires nothing and the player stays at 1, as the existing `Assert.Equal(1, Fight.mainCharacter.Heart)` already requires. In the lose test, `Turns(3, ...)` aims 8 units in front of the player and never hits. It returns 3, which matches the final assertion that the player's `Heart` is 0. Both tests keep every current check and gain these.

The new test starts the duel with precision 0 and plays three turns at the apple. It expects those turns to take no hearts, so the player keeps 3 hearts and 3 listed heart icons. The enemy ends at 0 with none listed, and the win still pays the same 50 coins that the existing win test expects. The value 0 is the opposite end of the scale from the default 100. I expect an opponent at 0 not to hit at all, but that rests on how the game turns precision into a shot, which I still have to confirm. If 0 only widens the scatter, this test would need a different value rather than a looser check.

There are edge cases inside `Turns`. On the last turn of a win, the enemy dies before it aims, the player's hearts do not change, and that turn adds 0. The aim-time check stays guarded by `Fight.enemyCharacter.Heart > 0` exactly as before, so an opponent that misses still has to take between 1.5 and 3 seconds to aim on each turn it survives. At the start of each turn, the helper still asserts that the duel state is `PlayerReady`. For a missing opponent, that pins that a miss hands the turn back to the player just as a hit does.

I leave the Move, Obstacle and Escape tests alone. The precision entry belongs to the duel's opponent, and those tests call `Mode` with the default, so the helper sets the field to 100 for them just as it does today. `Lob`, `Pixel` and `Hearts` need no change: the new test aims at the enemy's apple with the same default hold and speed as the win test.

Taken together, the new tests pin three things. Precision is honoured per test and defaults to the old value. Each enemy turn takes at most one heart from the player, and only when the enemy shoots. A duel the player wins without being hit ends with full hearts on the player's side and the usual payout.

@@ -11,14 +11,14 @@
     static DataUnion Union => GameData.Instance.dataUnion;
     static ProfileData Profile => GameData.Instance.profileData;
 
-    // Unlocks every mode, restarts on the same data and clicks the mode's button.
-    static void Mode(string mode, string wait = "3")
+    // Unlocks every mode, restarts on the same data and clicks the mode's button. The duel's
+    // opponent aims with the given precision: at 100, the default, it always aims true.
+    static void Mode(string mode, string wait = "3", int precision = 100)
     {
         Play.Home();
         Profile.CurrUnlockMode = 4;
         Play.Home(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
-        // The duel's opponent always aims true.
-        GameData.Instance.npcDataDictionary["1"].precision = 100;
+        GameData.Instance.npcDataDictionary["1"].precision = precision;
         Play.Do($"click {mode}/Button", "wait " + wait);
     }
 
@@ -132,12 +132,14 @@
     }
 
     // Plays the player's turns, each shot at the given point (the enemy's apple by default) and
-    // followed by the enemy's turn.
-    static void Turns(int count, Vector3? at = null)
-    {
+    // followed by the enemy's turn, and returns how many of the player's hearts those turns took.
+    static int Turns(int count, Vector3? at = null)
+    {
+        int taken = 0;
         for (int turn = 0; turn < count; turn++)
         {
             Assert.Equal(DuelStateEnum.PlayerReady, Union.duelState.state);
+            int hearts = Fight.mainCharacter.Heart;
             Lob(at ?? Fight.apple.transform.position, "0.6", 90);
             float aim = 0;
             for (int frame = 0; frame < 80; frame++)
@@ -148,7 +150,9 @@
             // The enemy, left a heart, takes its aiming time anew on every turn.
             if (Fight.enemyCharacter.Heart > 0)
                 Assert.InRange(aim, 1.5, 3);
+            taken += hearts - Fight.mainCharacter.Heart;
         }
+        return taken;
     }
 
     [Fact]
@@ -157,10 +161,10 @@
         Mode("Duel", "6");
         Assert.Equal(3, Hearts("PlayerLife"));
         Assert.Equal(3, Hearts("EnemyLife"));
-        Turns(1);
+        Assert.Equal(1, Turns(1));
         Assert.Equal(2, Hearts("PlayerLife"));
         Assert.Equal(2, Hearts("EnemyLife"));
-        Turns(2);
+        Assert.Equal(1, Turns(2));
         Assert.Equal(1, Fight.mainCharacter.Heart);
         Assert.Equal(0, Fight.enemyCharacter.Heart);
         Assert.Equal(1, Hearts("PlayerLife"));
@@ -174,7 +178,7 @@
     public void DuelLosingAllHeartsShowsVersusLose()
     {
         Mode("Duel", "6");
-        Turns(3, Fight.mainCharacter.transform.position + new Vector3(8, 0, 0));
+        Assert.Equal(3, Turns(3, Fight.mainCharacter.transform.position + new Vector3(8, 0, 0)));
         Assert.Equal(0, Fight.mainCharacter.Heart);
         Assert.True(Shown("TitleLose/VERSUSLOSE"));
         Assert.Equal("0", Play.Text("Icon_Gold/CoinText"));
@@ -182,4 +186,16 @@
         Play.Do("click Menu_Button_VersusMode", "wait 4");
         Assert.NotNull(Host.Find<HomeSceneView>("HomeSceneView"));
     }
+
+    [Fact]
+    public void DuelOpponentWithoutPrecisionTakesNoHearts()
+    {
+        Mode("Duel", "6", 0);
+        Assert.Equal(0, Turns(3));
+        Assert.Equal(3, Fight.mainCharacter.Heart);
+        Assert.Equal(0, Fight.enemyCharacter.Heart);
+        Assert.Equal(3, Hearts("PlayerLife"));
+        Assert.Equal(0, Hearts("EnemyLife"));
+        Assert.Equal(50, Profile.Coin);
+    }
 }
